Once the message server has been stopped, it cannot be started again on the same instance. StartServer appears to succeed: it prints the started message and the port accepts connections. But the accept loop exits at once because the cancellation token stays cancelled for good, so new clients connect and never receive a line. The display should be able to stop and restart its feed without building a new server object. A server that is already running should ignore a second start instead of running a second accept loop on the same listener.

Today the class creates one CancellationTokenSource in its field initializer and never replaces it. StopServer calls Cancel on it and stops the listener. StartServer calls _listener.Start again and hands _cancellationTokenSource.Token to a new accept loop. That token is already cancelled, so the while condition in AcceptClientsAsync is false on the first check and the loop returns without accepting anything. The field's own comment already records this limitation. For a message display that may stop and later resume, it is a real gap.

Take a start, a stop and a second start. Under the current lines the second start prints "服务器已启动" and the listener is active again. The operating system completes TCP handshakes into the backlog, but nobody calls AcceptTcpClientAsync. A client connects and then waits forever for a line. With the change, the second start creates a new source. The new loop accepts the client and hands it to HandleClientAsync, which sends lines such as "Alice, 37\n" roughly every 10 ms.

One fix would be to reset the field in StopServer while StartServer keeps reading the field inside its lambda. That has a flaw. A loop from an earlier run could pick up a fresh, uncancelled token whenever it reads the field late. So each run captures its own token in a local before Task.Run, and the loop and its clients only ever see that run's token. Stopping a run cancels exactly the loops that belong to it, even if a newer run has already started.

The field starts as null and means "stopped" whenever it is null. StartServer returns early when a source already exists. Today a second start on a running server calls Start on the active listener and then launches a second accept loop that competes with the first. That is never useful, so it now does nothing and prints nothing. Callers will notice this one change in behaviour, and the task states it. StartServer calls _listener.Start before it creates the source. If Start throws, for instance because the port is taken, the exception reaches the caller as it does now, and the server stays stopped so a later call can try again.

StopServer cancels the current source if there is one, clears the field, and stops the listener. When the server was never started, it still calls Stop on the listener and prints "服务器已停止", as today. That matters because the form calls StopServer through a null-conditional when it closes, whether or not the feed is running. I deliberately do not dispose the old source. Client tasks from the stopped run may still be reading its token in their while condition or passing it to WriteAsync and Task.Delay. Disposing it under them could raise ObjectDisposedException on some framework versions. Without a timer the source holds nothing that needs prompt release, so dropping the reference is enough.

Start and stop can come from different threads: the form's UI thread, and possibly something else later. The check-then-create in StartServer and the cancel-then-clear in StopServer therefore run under a private lock object. The lock is held only around the listener calls and the field update, not around the console output or Task.Run.

Restarting opens one more race in the accept loop. A loop from the stopped run can pass its while check just before StopServer runs. It can then call AcceptTcpClientAsync after a quick StartServer, and that call goes to the listener's new socket, so the old loop can obtain a connection meant for the new run. Its handler would see a cancelled token and close the client immediately, but only after "客户端已连接" has been printed. So after each accept the loop checks its own token. If that token is cancelled, it closes the client and breaks without announcing it. Even without a restart this tidies the rare case where an accept completes at the moment of a stop. The dropped connection in the restart race is a narrow window, and the client can simply reconnect. I accept that rather than trying to hand sockets between runs.

Several things stay as they are. The general catch still logs the failed pending accept that Stop causes, and the loop then exits on its cancelled token, so that comment remains true. HandleClientAsync, the message text, the newline framing and the 10 ms delay do not change. The comment beside the per-client Task.Run gains a note that each client keeps the token of the run that accepted it. The header comment now describes per-run tokens, restart and the ignored double start. The field comment no longer describes the once-per-instance source.

A test should start the server on a free loopback port, stop it, and start it again. It should then connect a TcpClient and assert that a line beginning "Alice, " arrives. The same scenario times out today. A second test should call StartServer twice, connect one client, and check that it receives lines normally. A third should confirm that StopServer on a never-started instance does not throw, and that a client connected before a stop has its stream closed afterwards, showing that the old run's token still governs it after a restart.

@@ -1,8 +1,10 @@
 /*
  * Serves a stream of text lines to local TCP clients. StartServer listens on the loopback address
  * and runs an accept loop on the thread pool. Each accepted client gets its own task, which writes
- * a short line about every 10 ms until cancellation or a failed write. StopServer cancels the
- * shared token and stops the listener, which ends both loops.
+ * a short line about every 10 ms until cancellation or a failed write. Each run of the server has
+ * its own cancellation token: StopServer cancels it and stops the listener, which ends both loops,
+ * and a later StartServer begins a fresh run on the same port. Starting a running server does
+ * nothing.
  */
 using System;
 using System.Net;
@@ -17,10 +19,11 @@
     {
         private TcpListener _listener;
         /// <summary>
-        /// Created once per instance, so after StopServer it stays cancelled and a later
-        /// StartServer's accept loop exits at its first check.
+        /// Source for the current run, created by StartServer and cleared by StopServer; null
+        /// while the server is stopped. Guarded by _stateLock.
         /// </summary>
-        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private CancellationTokenSource _cancellationTokenSource;
+        private readonly object _stateLock = new object();
 
         public TcpServer(int port)
         {
@@ -29,16 +32,36 @@
 
         public void StartServer()
         {
-            _listener.Start();
+            CancellationToken token;
+            lock (_stateLock)
+            {
+                if (_cancellationTokenSource != null)
+                {
+                    // Already running; a second accept loop would only compete with the first.
+                    return;
+                }
+                // Start the listener first, so a failure (such as the port being in use) leaves
+                // the server stopped and a later call can try again.
+                _listener.Start();
+                _cancellationTokenSource = new CancellationTokenSource();
+                token = _cancellationTokenSource.Token;
+            }
             Console.WriteLine("服务器已启动");
-            // Not awaited; errors inside the loop are handled there.
-            Task.Run(() => AcceptClientsAsync(_cancellationTokenSource.Token));
+            // Not awaited; errors inside the loop are handled there. The loop gets this run's
+            // token, not the field, so a later run cannot revive it.
+            Task.Run(() => AcceptClientsAsync(token));
         }
 
         public void StopServer()
         {
-            _cancellationTokenSource.Cancel();
-            _listener.Stop();
+            lock (_stateLock)
+            {
+                // Cancelling ends this run's accept loop and its client loops. The source is
+                // dropped rather than disposed, because client tasks may still read its token.
+                _cancellationTokenSource?.Cancel();
+                _cancellationTokenSource = null;
+                _listener.Stop();
+            }
             Console.WriteLine("服务器已停止");
         }
 
@@ -52,8 +75,17 @@
                     // Stop makes the pending accept fail, the general catch logs that, and the
                     // loop then sees the cancelled token and exits.
                     TcpClient client = await _listener.AcceptTcpClientAsync();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // This run was stopped while the accept was pending; after a quick
+                        // restart the connection may even come from the new listener. Its
+                        // handler would end at once, so close it here instead of announcing it.
+                        client.Close();
+                        break;
+                    }
                     Console.WriteLine("客户端已连接");
                     // Each client runs on its own, and the accept loop does not wait for it.
+                    // It keeps the token of the run that accepted it, so stopping that run ends it.
                     Task.Run(() => HandleClientAsync(client, cancellationToken));
                 }
                 catch (OperationCanceledException)
